An admin group's assignee and category filter constraints can be read as two booleans, but they can only be saved as raw text. Each screen that edits them has to assemble that text itself, and a misspelled column name is stored without complaint and later reads as unconstrained. We want callers to read an admin group's constraints by ID as one value and save them by choosing filters, never by writing text. Saving should store `Assignee`, `Category`, `Assignee,Category` or an empty field. Existing reads and the raw text save must behave as they do today.

The constraint field has a lopsided interface. Reading it gives the caller two booleans, assigneeFilterIsConstrained and categoryFilterIsConstrained, while writing it through UpdateColumnConstrainedField takes a string called val and hands it straight to the command. The rules for interpreting the text live in a private helper in this class, but the rules for producing it live wherever the caller is. The maintenance screen for incident preferences already works this way: it reads two booleans by ID and then passes a combined string back.

The cause of trouble is that nothing ties the two directions together. The helper looks for the lower-case words assignee and category inside the stored text. If a caller saves "Asignee" for group 12, the present update passes that text on unchanged. On the next read neither word is found, so both booleans come back false and the assignee filter is open although someone meant to lock it. Nothing along that path signals the mistake.

I want the class that interprets the field to be able to compose it too. The smallest honest model is a set of filters, so I introduce a flags enum, ConstrainedFilters, with None, Assignee, Category and All. All is defined as the combination of the other two, so the fully locked state has a name. At present that state is spelled out as a pair of true assignments in several branches, and a reader has to recognise the pair each time.

A writer taking two booleans would also work and would need no new type. I decide against it because two adjacent booleans of the same type are easy to swap at a call site, and the compiler would accept the swap silently. With a single value, a screen can read the constraints, change one member and hand the result back. The names travel with the value, and there is no order to remember.

The new save is an overload of UpdateColumnConstrainedField that takes the admin group ID and a ConstrainedFilters value. It collects the column names in a list, joins them with a comma and calls the existing string version, so there is still one route to the database command. For Assignee alone it sends "Assignee"; for All it sends "Assignee,Category"; for None it sends an empty string. I do not use the enum's own ToString, because that would yield "All" for the combined value, and the helper recognises neither column in that word.

The text I write comes from the helper's own comment, which gives "Assignee,Category" as the example that sets both and says that a row with an empty field means neither is constrained. That makes the round trip sound on this side. Whether any stored procedure or report also reads the field, and expects another spelling or separator, still has to be checked before screens move over to the new save.

For reading, I add GetConstrainedFilters, which takes the admin group ID and returns the enum. The decimal overload of GetColumnConstrainedStringField then becomes a thin wrapper that tests the two bits and fills its out parameters. I offer the single-value read only by ID, since the save is keyed by that same ID and the pair is what an editing screen needs. The overload keyed by Ref keeps its signature and simply unpacks what the helper returns.

The helper itself changes from filling two out parameters to returning a ConstrainedFilters value, and I rename it readConstrainedFilters. Keeping the old name would leave it differing from the new public method only in the case of its first letter, which invites mistakes. Its decisions stay put: the same lower-casing and substring tests choose the bits, and the branch for a missing row returns All. Its comment therefore remains accurate as it stands.

Take the stored text "assignee,category" for group 12. Today both Contains tests succeed and the out parameters are true and true. Afterwards the helper sets both bits, GetConstrainedFilters returns All, and the wrapper again produces true and true. With "Category" alone, today's answer is false and true; the helper will return Category, and the wrapper yields the same pair. Since callers of the out overloads get identical answers, none of them has to move at once.

An ID of 0 deserves care. The present code treats it as fully constrained and returns before running any query, and the new read does likewise by returning All. The save does not reject 0, because the string version does not either, and I want both forms to act alike. The consequence is that whatever is saved under 0 cannot influence a read by ID, which is already true of the raw text path.

Saving replaces the whole field. If a row happens to hold some other column name besides these two, choosing filters through the enum drops it. The raw string version overwrites the field in just the same way, so this is no new hazard, but the comment on the overload says so plainly. I leave the string version public and untouched for callers that rely on it, and passing a string still binds to it because nothing converts a string to the enum.

Tests should pin the text for each of the four combinations, including the comma without a space and the assignee name first, since that text is what gets stored. They should also check that feeding each text back through the read gives the value that was saved, that an ID of 0 and a missing row both give All, and that an empty field gives None. Finally, the out overload by ID should agree with GetConstrainedFilters for every one of those cases, so that the two ways of asking cannot drift apart.

@@ -1,9 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Pridavex.AppFoundation.Data;
 using ServiceDesk.Common.DataAccess.Preferences.Commands;
 using Pridavex.Model.Interaction;
 namespace ServiceDesk.Common.DataAccess.Preferences
 {
+    /// <summary>
+    /// The ticket filters that are constrained for an admin group.
+    /// </summary>
+    [Flags]
+    public enum ConstrainedFilters
+    {
+        None = 0,
+        Assignee = 1,
+        Category = 2,
+        All = Assignee | Category
+    }
+
     /// <summary>
     /// Class deterimines the preferences of a ServiceDeskAdmin in ticketView
     /// </summary>
@@ -34,6 +47,21 @@
       }
 
       /// <summary>
+      /// Updates the column constrained field with the names of the given filters.
+      /// The whole field is replaced; None stores an empty field.
+      /// </summary>
+      /// <param name="adminGroupID">The admin group ID.</param>
+      /// <param name="filters">The filters to constrain.</param>
+      public static void UpdateColumnConstrainedField(decimal adminGroupID, ConstrainedFilters filters)
+      {
+         var columns = new List<string>();
+         if ((filters & ConstrainedFilters.Assignee) != 0) columns.Add("Assignee");
+         if ((filters & ConstrainedFilters.Category) != 0) columns.Add("Category");
+
+         UpdateColumnConstrainedField(adminGroupID, string.Join(",", columns.ToArray()));
+      }
+
+      /// <summary>
       /// Gets the column constrained string field.
       /// </summary>
       /// <param name="Ref">The JALDETRO admin group ref.</param>
@@ -48,11 +76,10 @@
             return;
         }
 
-      assigneeFilterIsConstrained = false;
-      categoryFilterIsConstrained = false;
-
       DataRecord dr = DataHelper.ExecuteDataRecord(new GetColumnConstrainedStringField(Ref), CommonStrings.ApplicationName);
-      getConstrainedFilters(dr, out assigneeFilterIsConstrained, out categoryFilterIsConstrained);
+      ConstrainedFilters filters = readConstrainedFilters(dr);
+      assigneeFilterIsConstrained = (filters & ConstrainedFilters.Assignee) != 0;
+      categoryFilterIsConstrained = (filters & ConstrainedFilters.Category) != 0;
 
     }
        /// <summary>
@@ -62,19 +89,23 @@
       /// <returns></returns>
       public static void GetColumnConstrainedStringField(decimal adminGroupID, out bool assigneeFilterIsConstrained, out bool categoryFilterIsConstrained)
       {
+          ConstrainedFilters filters = GetConstrainedFilters(adminGroupID);
+          assigneeFilterIsConstrained = (filters & ConstrainedFilters.Assignee) != 0;
+          categoryFilterIsConstrained = (filters & ConstrainedFilters.Category) != 0;
+      }
+
+      /// <summary>
+      /// Gets the constrained filters of an admin group as one value.
+      /// </summary>
+      /// <param name="adminGroupID">The admin group ID.</param>
+      /// <returns>The constrained filters; All when nothing is stored for the group.</returns>
+      public static ConstrainedFilters GetConstrainedFilters(decimal adminGroupID)
+      {
           // An admin group id of 0 counts as fully constrained, the same as an empty ref.
-          if (adminGroupID == 0)
-          {
-              assigneeFilterIsConstrained = true;
-              categoryFilterIsConstrained = true;
-              return;
-          }
-
-          assigneeFilterIsConstrained = false;
-          categoryFilterIsConstrained = false;
+          if (adminGroupID == 0) return ConstrainedFilters.All;
 
           DataRecord dr = DataHelper.ExecuteDataRecord(new GetColumnConstrainedStringField(adminGroupID), CommonStrings.ApplicationName);
-          getConstrainedFilters(dr, out assigneeFilterIsConstrained, out categoryFilterIsConstrained);
+          return readConstrainedFilters(dr);
 
       }
 
@@ -82,10 +113,9 @@
       /// No row means both filters are constrained; a row with an empty field means neither is.
       /// Matching is a case-insensitive substring, so "Assignee,Category" sets both.
       /// </summary>
-      private static void getConstrainedFilters(DataRecord dr, out bool assigneeFilterIsConstrained, out bool categoryFilterIsConstrained)
+      private static ConstrainedFilters readConstrainedFilters(DataRecord dr)
       {
-          assigneeFilterIsConstrained = false;
-          categoryFilterIsConstrained = false;
+          ConstrainedFilters filters = ConstrainedFilters.None;
 
           if (dr != null)
           {
@@ -93,18 +123,16 @@
 
               if (!string.IsNullOrEmpty(val))
               {
-                  if (val.ToLower().Contains("assignee")) assigneeFilterIsConstrained = true;
-                  if (val.ToLower().Contains("category"))
-                  {
-                      categoryFilterIsConstrained = true;
-                  }
+                  if (val.ToLower().Contains("assignee")) filters |= ConstrainedFilters.Assignee;
+                  if (val.ToLower().Contains("category")) filters |= ConstrainedFilters.Category;
               }
           }
           else
           {
-              assigneeFilterIsConstrained = true;
-              categoryFilterIsConstrained = true;
+              filters = ConstrainedFilters.All;
           }
+
+          return filters;
       }
     }
 }
